The soldier detail view can be set up again for another soldier, but it keeps action state from the previous one. A setup that passes no building still trains at, or stops training in, the building from an earlier setup. An action that finishes late can close the screen or return to the root while a different soldier is displayed. Each setup should start clean: answering a confirmation acts on what was asked about, a late finish leaves the newer display alone, and the stop-training button stays hidden when no building was given. Otherwise players can lose the wrong training queue.

The view is clearly meant to survive more than one setup. The private setup code already resets isCompleteTargetExecute, and its comment says that a reused instance must not remove itself on its next activation. That reset covers only one piece of state, though. The building, the spinner and the callbacks handed out for a running action all outlive the setup that created them, and each of them can act on a soldier that is no longer displayed.

The building is the plainest case. The public Setup overload that takes only a soldier type fills the view and calls ModeSetUp, but never touches the building field. ModeSetUp then tests this.building != null to decide whether Train gets a button and a spinner. On a fresh instance the field is null and nothing is offered. On a reused one the test passes because of an earlier call, and the spinner is built from the old building and the new soldier's ID.

Take an instance first set up with building A, which has 4 unfinished soldiers, and then set up for soldier type 12 in Discontinue mode without a building. Under the present lines the field still holds A, the discontinue button is shown, and a confirmed stop reaches this.building.StopTraining() on A, so those 4 are cancelled from a view of type 12. Under the new lines the field is null after the second setup and the button stays hidden, so A is left alone.

The deck code sets this view up with Mode.None, and the home screen passes its building explicitly together with Discontinue, so neither of those paths offers the wrong building today. The overload does accept any mode, however, and its result should not depend on what the instance displayed before. Clearing the field there is the direct cure, and both of those calls get the same display as now.

Once the field is reliably null for a setup without a building, the Discontinue branch needs a second look. It shows its button unconditionally, while Train checks for a building first. With nothing to stop, the button is an offer the view cannot honour. I make its visibility follow the same condition, which is the one change a caller asking for Discontinue without a building notices even on a fresh instance.

The second half of the problem is timing. OnTargetExecuteComplete takes no argument and reads displayMode when it runs, not when the action started. The train spinner, the dismiss spinner and the notification after a stop all receive it as a callback, and the notification at least plainly finishes later than the click. If the view is set up again in between, the completion is judged by the mode of the newer display.

For example, on a fresh instance a stop is confirmed under the first setup, and the view is set up for another soldier with Mode.None before the notification ends. Today the completion finds a mode other than Train and sets isCompleteTargetExecute to true, even though the new setup had just reset it, so the new display is marked for removal. With a number that advances on every setup, the callback carries 1 while the view is at 2, and the completion returns before it touches anything.

I considered capturing only the mode in the callback. That would pick the right branch for the old action, but it would still navigate away from the new soldier: an old Train completion would call RemoveUntilRoot, and an old stop would set the flag. Comparing soldier IDs is no better, because the same soldier can be displayed twice in different modes. A counter identifies the setup itself, which is exactly what the completion has to match.

The counter advances beside the existing reset of isCompleteTargetExecute, since both answer the same question about reuse. ModeSetUp runs after that step, so it can read the number into a local and let the lambdas for both spinners close over it. Reading the field inside the lambda would defeat the purpose, because it would always equal the current value. The stop handler takes its own copy at click time for the same reason.

The confirmation dialogs have a related weakness. The unique-soldier confirmation in OnClickTrain calls this.spinner.Show() when it is answered, so it opens whatever spinner the field holds by then. I capture the spinner before the dialog opens and show that one. This also matters because ModeSetUp now sets the field to null before choosing a mode; without the capture, an answer given after a setup with Mode.None would hit a null reference.

For stopping, the confirm callback refers to this.building four times. I capture the building next to isUpdateResource and move the stopping steps into a small method that takes the building as a parameter, so the steps cannot fall back on the field. The order stays the same: check NumberNotReady again, remove the observer entry, stop the training, update the home view, refresh the resource labels. It returns whether anything was stopped, and that result feeds isUpdateResource, so an emptied queue still produces no notification.

An answer given after the view has moved on still takes effect, but on the building or spinner the question was about. Dropping it silently would be the alternative, yet the player did press the positive button, and ignoring that seems worse than doing what was asked. Only the navigation afterwards is suppressed, because that concerns the display and not the training. The finish notification after a late stop still appears, since the training really was stopped.

One consequence deserves a check. If some caller sets the view up again for the same soldier while an action is running, its completion is now treated as old and the screen stays open, where today it would close or go back to the root. I think that is right, as an explicit setup asks for a fresh display, but callers that refresh in the middle of an action should probably be looked at. The lambdas should fit wherever the method was passed before, since they take no arguments and return nothing.

A test should set up one instance twice. With a building first and none second, Train and Discontinue should both leave their buttons hidden, and the first building must keep its queue. A completion kept from the first setup and fired after the second should neither set the flag nor return to the root. Confirming a stop after a second setup with building B should empty A and leave B untouched. With a single setup, a finished Train should still call RemoveUntilRoot, and a finished stop or dismissal should still mark the screen for removal.

@@ -6,7 +6,8 @@
  * opens. Stats come from DeckService either as basic values or as the player's values. When a
  * lower-level soldier is given, each label is colored by the difference. When an action finishes,
  * OnTargetExecuteComplete returns to the root for Train, or sets a flag so that ActiveScreen
- * removes this screen.
+ * removes this screen. The view can be set up again for another soldier: each Setup replaces the
+ * building and the spinner, and the end of an action started before the latest Setup is ignored.
  */
 using DataModel;
 using Sisters;
@@ -49,6 +50,11 @@
 	private bool isCompleteTargetExecute;
 
 	/// <summary>
+	/// 表示設定の世代番号。Setup のたびに進み、以前の表示で始めた処理の完了を見分けます
+	/// </summary>
+	private int setupGeneration;
+
+	/// <summary>
 	/// The display mode.
 	/// </summary>
 	private SoldierDetailDialogItem.Mode displayMode;
@@ -69,6 +75,9 @@
 	public void Setup(int soldierTypeId, Mode mode, bool showBasicParam, int soldierTypeId1LVDown = -1)
 	{
 		this.buttonArea.SetActive(true);
+		// This overload has no building. One left from an earlier Setup on a reused instance must
+		// not be trained at or stopped from this display.
+		this.building = null;
 		this.Setup(soldierTypeId, showBasicParam, soldierTypeId1LVDown);
 		// Must follow Setup, which hides all three buttons and loads the soldier that ModeSetUp
 		// uses for the spinner.
@@ -115,6 +124,9 @@
 			// Reached when the soldier's technology belongs to exactly one civilization that is
 			// not the player's current one; a soldier with no technology gives an empty list and
 			// skips this. Button 0 cancels; any other index opens the spinner.
+			// The spinner is taken now, because the view may have been set up again by the time the
+			// dialog is answered.
+			ISoldierCountSpinner targetSpinner = this.spinner;
 			UICommonDialog.Show(DMUtility.GetDicMappedString("CITY_DIALOG_BUILDING_LIST_SOLDIER_PRODUCE_UNIQUE_SOLDIER_DES"), UICommonDialog.ButtonStyle.Negative, DMUtility.GetDicMappedString("CITY_DIALOG_BUILDING_LIST_SOLDIER_PRODUCE_UNIQUE_SOLDIER_NO"), UICommonDialog.ButtonStyle.Positive, DMUtility.GetDicMappedString("CITY_DIALOG_BUILDING_LIST_SOLDIER_PRODUCE_UNIQUE_SOLDIER_OK"), (int btnType) =>
 			{
 				if (btnType == 0)
@@ -122,7 +134,7 @@
 					return;
 				}
 
-				this.spinner.Show();
+				targetSpinner.Show();
 			});
 			return;
 		}
@@ -147,6 +159,11 @@
 		// Captured by both dialog callbacks. It is set when training is actually stopped and read
 		// by the last callback to decide whether to show the notification.
 		bool isUpdateResource = false;
+
+		// The callbacks can run after the view has been set up again, so the building the player
+		// is asked about and the current generation are fixed here.
+		IProduceSoldierBuilding targetBuilding = this.building;
+		int generation = this.setupGeneration;
 
 		// Nothing happens when the building has no unfinished soldiers.
 		if (this.building.NumberNotReady > 0)
@@ -186,17 +203,7 @@
 					// OK
 					if (index == 1)
 					{
-						// Checked again at confirm time, so a queue that emptied while the dialog
-						// was open stops nothing. Otherwise the observer entry is removed,
-						// training is stopped, and the home view and resource labels are updated.
-						if (0 < this.building.NumberNotReady)
-						{
-							Model.Instance.DObserver.RemoveOnProduceSoldierBuilding(this.building.BuildingId);
-							this.building.StopTraining();
-							Home.HomeCtrl.Instance.TrainSoldier(this.building.BuildingId, false);
-							UISceneManager.Instance.ResourcesUI.RefreshLabels();
-							isUpdateResource = true;
-						}
+						isUpdateResource = this.StopBuildingTraining(targetBuilding);
 					}
 				},
 				true,
@@ -206,8 +213,8 @@
 					{
 						// The notification completes with OnTargetExecuteComplete, which in
 						// Discontinue mode sets the flag that closes this screen on its next
-						// activation.
-						UISceneManager.Instance.ShowNotificationText(DMUtility.GetDicMappedString("CITY_DIALOG_BUILDING_FINISH_CANCEL_PRODUCE_SOLDIER_DES"), this.OnTargetExecuteComplete);
+						// activation, unless the view has been set up again since the click.
+						UISceneManager.Instance.ShowNotificationText(DMUtility.GetDicMappedString("CITY_DIALOG_BUILDING_FINISH_CANCEL_PRODUCE_SOLDIER_DES"), () => this.OnTargetExecuteComplete(generation));
 					}
 		    	}
 				);
@@ -296,6 +303,9 @@
 		// Cleared on each Setup so a reused instance does not remove itself on its next
 		// activation.
 		this.isCompleteTargetExecute = false;
+		// Actions started before this point hold an older number, so their completion no longer
+		// affects this view.
+		this.setupGeneration++;
 
 		var technology = this.soldier.Technology;
 		// A soldier without a technology is treated as level 1 and, below, age 1.
@@ -322,6 +332,10 @@
 	private void ModeSetUp(Mode mode)
 	{
 		this.displayMode = mode;
+		// A spinner left from an earlier Setup belongs to the previous display.
+		this.spinner = null;
+		// Copied to a local so that the spinner callbacks keep the number of this Setup.
+		int generation = this.setupGeneration;
 		switch (mode)
 		{
 			case SoldierDetailDialogItem.Mode.Train:
@@ -331,18 +345,19 @@
 					// Brightness is on only while trained plus queued soldiers are below capacity.
 					// Train mode without a building shows no button and builds no spinner.
 					this.trainButton.SetBrightnessImmediate(!this.CheckMaxSoldierCount());
-					this.spinner = new SoldierForTrainSpinner(this.building, this.soldier.ID, this.OnTargetExecuteComplete);
+					this.spinner = new SoldierForTrainSpinner(this.building, this.soldier.ID, () => this.OnTargetExecuteComplete(generation));
 				}
 
 				break;
             case Mode.Discontinue:
-                this.discontinueButton.gameObject.SetActive(true);
+                // Without a building there is no training to stop, so the button stays hidden.
+                this.discontinueButton.gameObject.SetActive(this.building != null);
                 break;
 			case SoldierDetailDialogItem.Mode.Dismiss:
 				this.dismissButton.gameObject.SetActive(true);
 			    // Bright only when no soldier of this type is in training.
 			    this.dismissButton.SetBrightnessImmediate(Model.Instance.D.City.GetNumberSoldiersNotReady(this.soldierTypeId) == 0);
-                this.spinner = new SoldierForDismissSpinner(this.soldier.ID, null, this.OnTargetExecuteComplete, null);
+                this.spinner = new SoldierForDismissSpinner(this.soldier.ID, null, () => this.OnTargetExecuteComplete(generation), null);
 				break;
 		}
 
@@ -413,13 +428,45 @@
 	}
 
 	/// <summary>
+	/// 指定した造兵所の訓練を停止します。
+	/// </summary>
+	/// <param name="targetBuilding">確認ダイアログを開いた時の造兵所.</param>
+	/// <returns>実際に停止した場合は<c>true</c>、それ以外は<c>false</c>.</returns>
+	private bool StopBuildingTraining(IProduceSoldierBuilding targetBuilding)
+	{
+		// Checked again at confirm time, so a queue that emptied while the dialog was open stops
+		// nothing.
+		if (targetBuilding.NumberNotReady <= 0)
+		{
+			return false;
+		}
+
+		// The observer entry is removed, training is stopped, and the home view and resource
+		// labels are updated.
+		Model.Instance.DObserver.RemoveOnProduceSoldierBuilding(targetBuilding.BuildingId);
+		targetBuilding.StopTraining();
+		Home.HomeCtrl.Instance.TrainSoldier(targetBuilding.BuildingId, false);
+		UISceneManager.Instance.ResourcesUI.RefreshLabels();
+		return true;
+	}
+
+	/// <summary>
 	///
 	/// 全処理が終わった時です。
 	/// 生産の時は一つ戻るのではなく、ルートまで戻ります。
+	/// 処理中に別の表示へ切り替わっていた場合は何もしません。
 	///
 	/// </summary>
-	private void OnTargetExecuteComplete()
-	{
+	/// <param name="generation">処理を始めた時の世代番号.</param>
+	private void OnTargetExecuteComplete(int generation)
+	{
+		// The view has been set up again since the action started, so displayMode and the flag
+		// belong to another display.
+		if (generation != this.setupGeneration)
+		{
+			return;
+		}
+
 		// Train goes straight back to the root screen; the other modes only set the flag and close
 		// later through ActiveScreen.
 		if (this.displayMode == Mode.Train)
